Code that sends a carriage off with MoveDis, CarriageJoinTogether or MoveToReset has no way to learn when the carriage gets there. It can only run its own timer with the same duration and hope the two agree, and that timer still goes off if the carriage is reset or sent elsewhere meanwhile.

Let a caller optionally be told once when the carriage has finished that move, after any squash and rebound. A move overtaken by a later one of these moves, or by ResetToStartPos, must never report. Existing calls must compile and behave as they do now.

The three travelling methods start a tween and return nothing. MoveDis does have a completion handler, but it only clears the Move flag and offers the caller no way in. MoveToReset attaches no handler to its tween at all, and the join ends its chain without one. A caller that wants to act on arrival therefore has to repeat the duration it passed and keep a second clock.

That second clock is weakest when a move is cut short. Suppose MoveDis(5, 1) starts and ResetToStartPos runs at 0.4 s. The carriage is back at its recorded pose, yet a timer of one second started beside the move still fires and treats the carriage as five units away. The carriage is the one that knows whether the move ended, so the notice should come from here.

I add an optional last parameter, onArrived, to the three methods, defaulting to null. Its type is TweenCallback, which the tween library already takes for completion, so no new import is needed. A call such as MoveDis(5, 1) still compiles and does what it does today; the extra handler finds nothing to invoke. An event on the carriage would be the other shape, but a subscriber would then have to work out which move it was hearing about and unsubscribe afterwards. A callback handed over with the move belongs to that move.

The harder part is silence after an interruption. Calling DOKill without asking for completion skips OnComplete, which is enough for the single tweens in MoveDis and MoveToReset. The join is different: it is a Sequence, DOKill on the transform looks tweens up by their target, and the chain gives the sequence none that I know of. Its inner tweens belong to the sequence, so it probably plays on past a DOKill. Setting a target would cure that, but it would also change how overlapping motions look on screen, and this need does not call for it.

So I count instead. Each of the three moves takes a new number from _moveSerial when it starts, and ResetToStartPos advances the number too. The report compares the number it captured with the current one and calls onArrived only if they match. Take a fresh carriage with the count at 0: a join of one second captures 1, a reset at 0.5 s makes it 2, and if the sequence still completes at 1 s it finds 1 against 2 and says nothing. Left alone, it finds 1 against 1 and reports once. MoveDis resets first, so on a fresh carriage it goes to 1 and then captures 2, which still matches at the end.

Order matters inside MoveDis. The report has to come after SetBoolAnim(false), because a caller may well start the next move from its handler, and that move turns the flag on. Reporting first would let the old move clear the flag of the new one. For the join, the handler sits on the whole sequence, so with a time of 1 it runs after the 0.65 s glide, the 0.2 s squash and the 0.15 s return, when the net distance is really dis.

MoveToReset leaves Move on after arrival, and I keep that, since turning it off would alter what current callers get. The parameter comment says so, and a caller that wants the wheels to stop can now clear the flag in its handler. DuanCarriageItem also calls ResetToStartPos itself; that simply drops any pending report, which is right for a carriage back at rest.

A test should pin down that each of the three moves reports exactly once at its end, and that none reports when a reset or another of these moves comes first, the join above all. It should also check that a MoveDis started from within a MoveDis handler keeps Move on, and that all three still run when the argument is omitted.

@@ -30,6 +30,13 @@
         private Vector3 _oriLocalPos;
 
         public bool isHead = false;
+
+        /// <summary>
+        /// Number of the latest move. Moves and resets advance it, so an overtaken move can tell
+        /// that it is no longer current. Shakes are not counted, since they are not moves.
+        /// </summary>
+        private int _moveSerial;
+
         protected DuanTrainItem(UnityEngine.Transform transform) : base(transform)
         {
         }
@@ -63,20 +70,42 @@
         }
 
         /// <summary>
+        /// Registers a new move and returns the handler to run when it completes.
+        /// </summary>
+        /// <param name="onArrived"></param>
+        private TweenCallback ArrivalReport(TweenCallback onArrived)
+        {
+            // A sequence may outlive DOKill on the transform, so killing alone cannot be trusted to
+            // silence a move that was overtaken.
+            int serial = ++_moveSerial;
+            return () =>
+            {
+                if (serial == _moveSerial)
+                {
+                    onArrived?.Invoke();
+                }
+            };
+        }
+
+        /// <summary>
         /// 火车车厢向左或向右移动的方法
         /// </summary>
         /// <param name="dis"></param>
         /// <param name="time"></param>
-        public void MoveDis(float dis, float time)
+        /// <param name="onArrived">Runs once on arrival, never if the move is overtaken</param>
+        public void MoveDis(float dis, float time, TweenCallback onArrived = null)
         {
             // Resetting first measures dis from the rest pose, not the current spot: rest x 2 with
             // dis -5 always ends at x -3.
             ResetToStartPos();
             SetBoolAnim(true);
             transform.DOKill();
+            var report = ArrivalReport(onArrived);
             transform.DOLocalMoveX(dis,time).SetEase(Ease.OutQuart).SetRelative().SetLink(gameObject).OnComplete(() =>
             {
+                // Clear Move before reporting: the caller may start the next move from its handler.
                 SetBoolAnim(false);
+                report();
             });
         }
 
@@ -85,7 +114,8 @@
         /// </summary>
         /// <param name="dis"></param>
         /// <param name="time"></param>
-        public void CarriageJoinTogether(float dis, float time)
+        /// <param name="onArrived">Runs once after the elastic return, never if the move is overtaken</param>
+        public void CarriageJoinTogether(float dis, float time, TweenCallback onArrived = null)
         {
             // Splits time: a linear glide of dis over time - 0.35, a 0.2 s squash backing off 0.3,
             // then a 0.15 s elastic return of 0.3, so the net move is dis. With time 1, the glide
@@ -101,7 +131,8 @@
                 .Append(transform.DOScale(new Vector3(0.85f, 1.2f, 1), 0.2f).SetEase(Ease.InQuart).SetLink(gameObject))
                 .Join(transform.DOLocalMoveX(-0.3f, 0.2f).SetEase(Ease.Linear).SetRelative().SetLink(gameObject))
                 .Append(transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutElastic).SetLink(gameObject))
-                .Join(transform.DOLocalMoveX(0.3f, 0.15f).SetEase(Ease.OutElastic).SetRelative().SetLink(gameObject));
+                .Join(transform.DOLocalMoveX(0.3f, 0.15f).SetEase(Ease.OutElastic).SetRelative().SetLink(gameObject))
+                .OnComplete(ArrivalReport(onArrived));
         }
         
         /// <summary>
@@ -119,17 +150,21 @@
                 .Join(transform.DOLocalMoveX(0.1f, 0.15f).SetEase(Ease.OutElastic).SetRelative().SetLink(gameObject));
         }
         
-        public void MoveToReset(float resetDis, float time)
+        /// <param name="onArrived">Runs once on arrival with Move still on, never if the move is overtaken</param>
+        public void MoveToReset(float resetDis, float time, TweenCallback onArrived = null)
         {
             SetBoolAnim(true);
             transform.DOKill();
             // The target is an absolute local X, and Move stays on after arrival until another
             // call clears it.
-            transform.DOLocalMoveX(resetDis,time).SetEase(Ease.Linear).SetLink(gameObject);
+            transform.DOLocalMoveX(resetDis,time).SetEase(Ease.Linear).SetLink(gameObject)
+                .OnComplete(ArrivalReport(onArrived));
         }
         
         public void ResetToStartPos()
         {
+            // A carriage put back at rest has not arrived, so any pending report is dropped.
+            _moveSerial++;
             // Killing tweens first stops a running one from overwriting the restored pose.
             transform.DOKill();
             SetBoolAnim(false);
